On the PvP opponent list, every tap and back press is acted on at once, even when another action from the same screen has only just started. A quick double tap on "search again" asks to go back twice, which can skip past the search screen. Tapping a leader card and then its row can open the card detail and an invite together. Make the list carry out only one such action at a time, across rows, leader cards, cancel, search again and the back key. A dropped press must never leave the screen stuck, and the list should respond immediately whenever it appears again.

The opponent list offers five ways to act: tapping a leader card, tapping the rest of a row, cancelling, searching again and pressing the back key. Each of them calls straight into navigation or the ready flow. The callbacks passed to OpponentListView call PresentOthersCardDetail, PushInvite, CancelReady or NavigationController.PopViewController directly, and OnBackEvent calls CancelReady directly. None of them knows whether another has just run.

That matters because these calls are not harmless to repeat. PopViewController takes no argument saying which controller is meant to go, so a second call is a request to pop once more. If it arrives before the first pop has taken this view away, it probably removes the screen underneath as well. The player asked for another search and lands somewhere further back.

Mixed input has the same cause. The leader card sits within the row, so a slightly misplaced second tap can reach the other branch of the callback. One tap then presents the card detail while the next pushes an invite for an opponent the player may only have wanted to look at. The cancel button and the back key are another such pair, since both end in CancelReady.

How wide this gap is in practice depends on how soon the navigation code makes this controller disappear, and that still has to be checked. The class header says Disappear removes the view and the back handler, so once that has happened the problem is over. I don't want the correctness of this screen to rest on that timing, though, because nothing here enforces it.

The simplest idea is a flag that is set by the first action and cleared in Appear. I decide against it because it assumes every action really leaves the list. CancelReady may ask for confirmation, PushInvite may be turned down, and a card detail that is presented over the list may close without Appear being called again. In any of those cases a plain flag would leave a list that ignores everything, which is worse than a double tap.

So I use a short interval instead. RunListAction accepts an action if no earlier one was accepted since the list appeared, or if the earlier one is at least 800 milliseconds old. Anything that comes sooner is dropped, not queued, because replaying a tap the player made on an outdated screen would bring the surprise back later. If an action turns out not to leave the list, the screen recovers by itself without having to hear about the outcome.

The interval is measured with a Stopwatch and not by comparing DateTime values, because a change to the device clock must not stretch or shorten it. I restart it with Reset followed by Start, which also works on older runtimes that lack a combined restart method. The comparison is strictly less than the constant, so an action at exactly 800 milliseconds is accepted.

Take two taps on search again, at 0 and 120 milliseconds. Under the present code both callbacks run and PopViewController is called twice. Under the new code the first tap finds the watch not running, starts it and pops. The second finds it running with about 120 milliseconds elapsed and returns without doing anything, so there is exactly one pop.

Now take a leader card tapped at 0 milliseconds, and the same row tapped outside the card at 300. Today the first copies the card model and presents the detail, and the second still pushes the invite. With the interval in place only the detail is presented. If the row tap comes at 900 milliseconds and the list is still there to receive it, the invite goes ahead as it does now. A dropped tap does not restart the watch, so a player who keeps tapping impatiently is not locked out for longer and longer.

The watch has to start before the action runs, not after it. Navigation may do a fair amount of work inside the call, and any input that reaches the list during that work should already be refused. It also means that an exception thrown by an action leaves the watch running as usual, so the list opens up again after the interval and needs no cleanup code.

Appear resets the watch before it builds the view. Without that, a player who opens an invite and returns within 800 milliseconds would find the first tap on the new list ignored. With it, each appearance starts out ready. The reset belongs there and not in the teardown, because the moment the list becomes usable is the one that defines a clean start.

For the back key, the order of the two checks is important. BackablePvPReadyNavigation is still asked first, and only a permitted press goes on to the interval. If it were the other way round, a back press that navigation refuses would use up the interval and block a legitimate tap right after it. The cancel button and the back key now share one method, so pressing both close together cancels once. The summary on OnBackEvent says the key cancels only when navigation allows it, which would no longer be the whole truth, so it has to mention the interval too.

What each action does stays the same. The card detail still gets a mutable copy, and that copy is now made only when the tap is accepted. The invite still gets the ready type and the selected opponent, and searching again is still a pop. I keep the row handling inside the callback and pass the actions as closures, so the index is used exactly as it is today. The search code constructs this controller with a container, a ready type, the opponents and a reserved ticket, and that keeps working because the constructor needs nothing new. I leave the ticket handling alone, since leaving it on both teardown paths is a separate, deliberate choice.

A test should pin down that two search requests inside the interval give one pop, that a card tap followed quickly by a row tap gives only the detail, and that cancel together with a permitted back press gives one cancel. It should also show that an action is accepted once the interval has passed without a new appearance, that calling Appear again makes the list respond at once, and that a refused back press does not block the next tap. The timing cases need some slack around 800 milliseconds, because the watch runs on real time.

@@ -5,7 +5,14 @@
  * the row pushes an invite for that opponent. Cancel calls CancelReady, and searching again pops
  * this controller. Disappear and Destroy both leave the ticket through PvPReadyHelper and then
  * remove the view and the handler.
+ *
+ * Every action on the list, whether tapped or coming from the back key, goes through
+ * RunListAction. It runs one action and drops any other that follows within a short interval, so
+ * a double tap cannot open two screens or pop two controllers. Appear ends that interval early.
  */
+using System;
+using System.Diagnostics;
+
 using pumpkin.display;
 
 using BraleZo.ReversiD.Main.Models;
@@ -20,6 +27,13 @@
 #region Fields
 
 		/// <summary>
+		/// How long after an accepted action further actions are dropped. It is an interval and not
+		/// a lock, because an action may end without leaving the list, and the list must then
+		/// become usable again by itself.
+		/// </summary>
+		private const long LIST_ACTION_INTERVAL_MILLISECONDS = 800;
+
+		/// <summary>
 		/// Passed to LeaveMatchingTicket in both Disappear and Destroy, so either teardown path
 		/// leaves the ticket.
 		/// </summary>
@@ -28,6 +42,12 @@
 		private ImmutablePvPBattleOpponentListModel mOpponents;
 
 		private OpponentListView mOpponentListView_mc = null;
+
+		/// <summary>
+		/// Time since the last accepted action. Not running while no action has been accepted since
+		/// the list appeared.
+		/// </summary>
+		private readonly Stopwatch mListActionWatch = new Stopwatch();
 
 #endregion
 	
@@ -50,6 +70,10 @@
 		public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
 		{
 			base.Appear(animated, destinationContent, navigationOptions);
+
+			// An action accepted before the list was left must not block the first tap after
+			// coming back to it.
+			mListActionWatch.Reset();
 
 			AddOpponentListView();
 
@@ -86,23 +110,56 @@
 				(index, isLeaderCard) => {
 					if (isLeaderCard)
 					{
-						// The detail screen is given a mutable copy, so the immutable opponent
-						// model is not handed on.
-						var cardModel = mOpponents[index].LeaderCard.CopyAsMutableCardModel();
-						PresentOthersCardDetail(cardModel);
+						RunListAction(() => {
+							// The detail screen is given a mutable copy, so the immutable opponent
+							// model is not handed on.
+							var cardModel = mOpponents[index].LeaderCard.CopyAsMutableCardModel();
+							PresentOthersCardDetail(cardModel);
+						});
 					}
 					else
 					{
-						PushInvite(ReadyType, mOpponents[index]);
+						RunListAction(() => PushInvite(ReadyType, mOpponents[index]));
 					}
 				}, () => {
-					CancelReady();
+					CancelFromList();
 				}, () => {
-					//対戦相手を探し直すはPOPで行う
-					NavigationController.PopViewController();
+					SearchAgainFromList();
 				});
 
 			mView_mc.addChild(mOpponentListView_mc);
+		}
+
+		/// <summary>
+		/// Shared by the cancel button and the back key, so using both together cancels once.
+		/// </summary>
+		private void CancelFromList()
+		{
+			RunListAction(() => CancelReady());
+		}
+
+		private void SearchAgainFromList()
+		{
+			//対戦相手を探し直すはPOPで行う
+			RunListAction(() => NavigationController.PopViewController());
+		}
+
+		/// <summary>
+		/// Runs the action, or drops it when another one was accepted less than
+		/// LIST_ACTION_INTERVAL_MILLISECONDS ago. A dropped action does not extend the interval.
+		/// </summary>
+		private void RunListAction(Action listAction)
+		{
+			if (mListActionWatch.IsRunning && mListActionWatch.ElapsedMilliseconds < LIST_ACTION_INTERVAL_MILLISECONDS)
+			{
+				return;
+			}
+
+			// Started before the action runs, so input arriving during it is dropped as well.
+			mListActionWatch.Reset();
+			mListActionWatch.Start();
+
+			listAction();
 		}
 
 		private void RemoveOpponentListView()
@@ -116,13 +173,15 @@
 		}
 
 		/// <summary>
-		/// The back key cancels only when BackablePvPReadyNavigation allows it.
+		/// The back key cancels only when BackablePvPReadyNavigation allows it and no other action
+		/// was accepted just before. Navigation is asked first, so a refused key press does not
+		/// block the next tap.
 		/// </summary>
 		private void OnBackEvent (object sender, HardKeyBackEventArgs args)
 		{
 			if (HardKeyBackable.BackablePvPReadyNavigation())
 			{
-				CancelReady();
+				CancelFromList();
 			}
 		}
 #endregion
